Cancelling an application error while its retry is already running does nothing: the handler keeps working to the end, with nobody waiting for the outcome. Cancelling should reach a running retry through the cancellation token its handler receives. A retry that stops for that reason should give null, as a retry attempted after cancelling does, and should not be reported as an unhandled exception. Cancellation through the caller's own token must keep its present outcome. If stopping the handler itself throws, that should be reported to the application, and cancelling must not throw.

Retrying and cancelling both take the handler out of the same field with an atomic exchange. That settles who gets the handler, but it is all that cancelling does. Once RetryAsync holds the handler in a local variable, the field is already null, so OnCanceled swaps null for null and returns. The handler was given only the caller's token, which OnCanceled has no way to signal, so the work goes on after the user has given up on the error.

Take a handler that waits thirty seconds on its token and then returns true, with OnCanceled called after two seconds. Today the wait runs its full length and RetryAsync yields true for an error that was dismissed long before. With the change, the wait ends when OnCanceled is called, the handler throws an OperationCanceledException, and RetryAsync yields null. I pick null because it is already the answer when cancelling comes first, so a dismissed retry reads the same on either side of that race.

The hard part is the gap between taking the handler and starting it. If the retry created its own cancellation source and stored it in a field, a cancel landing just before the store would be lost, and one landing as the retry finished could touch a disposed source. A lock would close the first gap, but signalling inside it would run handler callbacks while the lock is held. A single source that lives as long as the error object avoids both. OnCanceled signals it, and each retry links it with the caller's token. If the signal comes first, the linked token simply starts out cancelled.

The long-lived source is never disposed. It has no timer, and its token is used only for linking, so no wait handle is ever created on it and the garbage collector can take it with the error. The linked source is different: it holds registrations on the caller's token, which may live much longer, so it is disposed when the retry leaves its block. After that, a late OnCanceled finds nothing registered and has no effect on a finished retry.

Without a separate catch, a dismissed retry would fall into the general one, be passed to OnUnhandledException as a system exception and yield false. So a cancellation exception is caught first, but only when OnCanceled has actually been called. If the caller's token alone is cancelled and the handler throws, the filter does not match: the exception is still reported and the result is still false, exactly as now. If both have happened, dismissal wins and the result is null. A handler that fails with, say, an InvalidOperationException after being dismissed is still reported, since that is a real fault.

Signalling a source runs the registered callbacks, possibly on the thread that calls OnCanceled, and anything they throw comes back out of that call. Until now OnCanceled could not fail that way, and its callers are probably not prepared for it. I therefore send such an exception to the application the same way RetryAsync does. A handler that ignores its token still runs to completion and its own result is returned, because cancellation here is cooperative and inventing a different answer would hide what it did.

The constructor is untouched, so the default handler, which builds a fatal error from the request's retry handler, needs no change. What still has to be checked is whether any view calls OnCanceled as it closes after starting a retry. Until now that was harmless; from here on it would stop the retry.

Tests should pin down a retry dismissed midway giving null with nothing reported, a cancelled caller token still giving false with one report, and OnCanceled before RetryAsync never starting the handler. I would add a cancel after a completed retry, which must do nothing, and a handler whose token callback throws, where OnCanceled must return normally and the exception must reach the application. The description at the top of the class says whichever comes first wins, which stops being the whole story, so it has to explain the new case.

@@ -1,8 +1,9 @@
 /*
  * Holds one application error: its source, exception, optional action id, fatal flag and an
  * optional retry handler that can run at most once. Retrying and cancelling both take the handler
- * out atomically, so whichever comes first wins. Metadata lives on the object itself through its
- * MetadataContext base.
+ * out atomically. If cancelling comes first, the handler never starts. If retrying comes first, a
+ * later cancel signals the token the running handler was given, and a retry that stops because of
+ * it ends with null. Metadata lives on the object itself through its MetadataContext base.
  */
 using VelvoTix.App.Enums;
 using VelvoTix.App.Interfaces;
@@ -16,6 +17,9 @@
 {
     public class AppErrorInfo : MetadataContext, IAppErrorInfo
     {
+        // Signalled by OnCanceled and never reset. It has no timer and its token is only linked to,
+        // so it is left to the garbage collector instead of being disposed.
+        private readonly CancellationTokenSource _dismissal = new();
         private IAppErrorRetryHandler? _retryHandler;
 
         public AppErrorInfo(object source, Exception exception, string? actionId, IAppErrorRetryHandler? retryHandler, bool isFatal)
@@ -52,17 +56,42 @@
                 var handler = Interlocked.Exchange(ref _retryHandler, null);
                 if (handler == null)
                     return null;
-                return await handler.RetryAsync(this, metadata, cancellationToken).ConfigureAwait(false);
+
+                // Both the caller's token and OnCanceled can stop the handler. A cancel that lands
+                // right after the swap above is not lost: the linked token then starts out cancelled.
+                using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _dismissal.Token);
+                return await handler.RetryAsync(this, metadata, linked.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (_dismissal.IsCancellationRequested)
+            {
+                // Stopped by OnCanceled, which is not a failure: the result is the same null as for
+                // a retry that comes after OnCanceled.
+                return null;
             }
             catch (Exception e)
             {
-                // A throwing handler is reported to the application as a system exception, and the
-                // retry returns false instead of rethrowing.
+                // Any other exception from the handler, including a cancellation through the caller's
+                // token, is reported to the application as a system exception, and the retry returns
+                // false instead of rethrowing.
                 IDordelixService<IDordelixApplication>.Instance.OnUnhandledException(e, UnhandledExceptionType.System, metadata);
                 return false;
             }
         }
 
-        public void OnCanceled(IReadOnlyMetadataContext? metadata) => Interlocked.Exchange(ref _retryHandler, null);
+        public void OnCanceled(IReadOnlyMetadataContext? metadata)
+        {
+            Interlocked.Exchange(ref _retryHandler, null);
+            try
+            {
+                // Runs whatever a running handler registered on its token, possibly on this thread.
+                // With no retry running, this only records the cancel.
+                _dismissal.Cancel();
+            }
+            catch (Exception e)
+            {
+                // A throwing token callback is the handler's fault, not that of whoever cancels.
+                IDordelixService<IDordelixApplication>.Instance.OnUnhandledException(e, UnhandledExceptionType.System, metadata);
+            }
+        }
     }
 }
